The transfer dialog lists the other reservations in the group, but the list can only be read in the order it was loaded. In a large group, finding one guest or one reservation number means scanning every row, and the column headings do not respond to a click. Let the user sort by any column by clicking its heading, and reverse the order by clicking it again. Reservation numbers must sort as numbers, and equal names must fall in reservation number order. The opening order stays as it is, and a row already picked stays picked and in view.

The list in this dialog is there for one decision: which reservation to pick. Today its headings are set to `ColumnHeaderStyle.Nonclickable`, so they are labels only. The constructor calls `loadReservations()`, makes the list visible and does nothing further about order, so the user gets the rows as loading leaves them. For three rows that is fine. For a group of sixty, finding a guest by last name means reading down the whole list.

The cost of a wrong pick is real. The caller passes `SelectedReservationAccountID` on to a call that transfers transactions, so choosing the row above or below the intended one probably moves charges to the wrong reservation. Anything that helps the user put like names together and see them side by side is worth having here.

There are two obvious ways to help. One is a fixed order chosen when the rows are loaded, for instance by last name. That changes what every user sees on opening, and it serves only the person who searches by name, not the one holding a reservation number. The other is to let the user choose the order. I prefer the second, because it leaves the opening view alone and covers all three columns. A search box would also work, but it needs a new control and room in the layout, which is more than this dialog calls for.

Sorting belongs on the loaded rows, not in a fresh query per click. The items already hold everything that is displayed, and reloading would rebuild them and lose the user's selection. `ListView` has a hook for exactly this: `ListViewItemSorter` takes an `IComparer`, and assigning a new comparer makes the control sort at once. That is why the file needs `System.Collections`, and why each click creates a new `ReservationComparer` instead of altering one already in place.

The state is small. `mSortColumn` starts at -1, meaning nobody has asked for an order yet, and `mSortAscending` says which way the current column runs. A click on a different heading stores that column and starts ascending; a click on the same heading flips the direction. Since no comparer is set until the first click, the list opens just as it does now.

The reservation number needs separate treatment. Compared as text, 1002 comes before 87 and 87 before 998, which looks broken to anyone reading a column of numbers. The ID is already kept in each item's `Tag`, the same value that OK takes from the focused item, so for the first column I compare those integers. The other two columns compare their displayed text without regard to case, using the current culture, which suits product names and surnames.

Ties matter more than they seem to. Many rows in a group probably share a product, and families share a surname, so a comparison that returns zero would leave their relative order to the control. I break ties by reservation ID, and I do so before the direction is applied, so equal names always run from the lowest number upwards in both directions. A row with a blank name holds a space or very little else, so ascending order should gather such rows at the top, which is a reasonable place to notice them.

Take three rows loaded in this order: 998 Adler, 1002 Adler, 87 berg. Under the present lines a click on any heading does nothing and the order remains 998, 1002, 87. Under the new lines a click on the reservation number heading gives 87, 998, 1002, and a second click gives 1002, 998, 87. A click on the last name heading then gives 998 Adler, 1002 Adler, 87 berg, and another click gives 87 berg, 998 Adler, 1002 Adler, with the two Adlers still in number order.

Selection has to survive this. Sorting moves items but does not recreate them, so the selected and focused item remains the same object with the same `Tag`, and OK still returns the reservation the user picked, not whatever has slid into its old position. What can go wrong is that the row moves out of sight. `HideSelection` is false and `MultiSelect` is false, so there is at most one highlighted row, and I call `EnsureVisible` on it after sorting. With nothing selected that step is skipped.

The click handler is attached in the branch that loads the list, next to `loadReservations()`. When `pIsReservation` is false the list is hidden, so there is nothing to click and no reason to listen. The column number that arrives with the event is the index in the column collection, not the position on screen, so it matches the `SubItems` index even if someone has dragged the headings around. An arrow in the heading would be a nice touch, but the header has no managed property for it and changing the heading text would interfere with localised captions, so I leave it out.

The heading style itself sits in the designer block. Changing `Nonclickable` to `Clickable` there is the same property change the designer would make, and it keeps the visual setting with its neighbours instead of having the constructor override it later. The comment at the top describes how the dialog behaves, so it should mention sorting as well. The public properties and both constructors keep their signatures, so the calling code needs no attention.

A test of the comparer's rules should pin down four things: 87 sorts before 998 and 1002 in the number column, names differing only in case count as equal, equal names stay in ascending ID order in both directions, and a new column always starts ascending even after a descending one. On the form itself I want to check that the opening order is untouched before any click, and that picking a row, sorting, and pressing OK yields the ID of the row that was picked.

@@ -5,9 +5,11 @@
  * the OK and Cancel callbacks of the FennolioOkCancel control. It fills the list only when
  * pIsReservation is true. OK takes the ID from the focused item's Tag and closes; Cancel sets it
  * to -1 and closes. With the database inactive, the constructor returns before hooking the
- * callbacks or loading anything.
+ * callbacks or loading anything. A click on a column heading sorts the list by that column, and
+ * another click on the same heading reverses the order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -35,6 +37,11 @@
 		private int mGroupResID = -1;
 		private string mAccountName="";
 		private bool mIsReservation;
+		/// <summary>
+		/// Column the list is sorted by: -1 until a heading is clicked, while the rows stand as loaded.
+		/// </summary>
+		private int mSortColumn = -1;
+		private bool mSortAscending = true;
 		private FennolioOkCancel FennolioOkCancel;
 		private ListView ReservationlistView;
 		private ColumnHeader ResIDHeader;
@@ -90,6 +97,7 @@
 			if(mIsReservation)
 			{
 				loadReservations();
+				ReservationlistView.ColumnClick += new ColumnClickEventHandler(ReservationlistView_ColumnClick);
 				ReservationlistView.Visible=true;
 			}
 			else
@@ -137,7 +145,7 @@
             this.LastNameHeader});
 			this.ReservationlistView.FullRowSelect = true;
 			this.ReservationlistView.GridLines = true;
-			this.ReservationlistView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.ReservationlistView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.ReservationlistView.HideSelection = false;
 			this.ReservationlistView.MultiSelect = false;
 			this.ReservationlistView.Name = "ReservationlistView";
@@ -236,6 +244,64 @@
 	
 		}
 
+		private void ReservationlistView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if(e.Column==mSortColumn)
+			{
+				mSortAscending=!mSortAscending;
+			}
+			else
+			{
+				mSortColumn=e.Column;
+				mSortAscending=true;
+			}
+
+			// Assigning a new comparer makes the list sort at once.
+			ReservationlistView.ListViewItemSorter=new ReservationComparer(mSortColumn, mSortAscending);
+
+			// The selected row keeps its selection but may have moved out of sight.
+			if(ReservationlistView.SelectedItems.Count>0)
+			{
+				ReservationlistView.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Orders the list items by one column; equal items follow in ascending ReservationID order.
+		/// </summary>
+		private class ReservationComparer : IComparer
+		{
+			private int mColumn;
+			private bool mAscending;
+
+			public ReservationComparer(int pColumn, bool pAscending)
+			{
+				mColumn=pColumn;
+				mAscending=pAscending;
+			}
+
+			public int Compare(object pFirst, object pSecond)
+			{
+				ListViewItem first=(ListViewItem)pFirst;
+				ListViewItem second=(ListViewItem)pSecond;
+				int idResult=((int)first.Tag).CompareTo((int)second.Tag);
+
+				// The first column shows the ReservationID, which must sort as a number, not as text.
+				int result=idResult;
+				if(mColumn>0)
+				{
+					result=string.Compare(first.SubItems[mColumn].Text, second.SubItems[mColumn].Text, true);
+				}
+
+				// The direction does not apply to the ReservationID order of equal items.
+				if(result==0)
+				{
+					return idResult;
+				}
+				return mAscending ? result : -result;
+			}
+		}
+
 		private void SendReservation()
 		{
 			if(mIsReservation)
